The service calls in the download flow each repeat the same steps by hand: name the endpoint in Apifail, serialize the request, post it, then clear Apifail. The issuance-info and PFX-password calls also handle an unreadable reply differently. I want one shared way of making these calls, so that a reply the program cannot read is reported the same way whichever endpoint sent it.

IssuanceinfoAPI and PFXCertpwd both talk to the service in the same four steps. Each sets Apifail to the endpoint name, builds a JavaScriptSerializer, calls POST with RestURL plus that name and the serialized request, and resets Apifail to "". Only the endpoint and the request object differ. Because the steps are copied, they have already drifted apart. IssuanceinfoAPI clears Apifail before it deserializes the reply. PFXCertpwd deserializes inside the POST expression, so Apifail is still "setp12password" if the JSON cannot be read. Any new endpoint would mean copying the pattern again and choosing one of the two orders by accident.

I want a small private method that takes the endpoint name and the request object. It sets Apifail, posts the serialized request to RestURL plus the endpoint, clears Apifail and returns the raw reply string. I return the string rather than a deserialized object because IssuanceinfoAPI reads one reply into two types, ParamIssuance and ParamResponse. A generic helper that deserializes would force that method into a second parse or a special case. Each caller keeps its own deserialization and its own "false" check, since those use different fields (success and status) and different messages. I place the helper just above IssuanceinfoAPI, next to its first user.

The one behaviour that moves is the unreadable reply from setp12password. Today a Deserialize exception there leaves Apifail set. The exception then probably reaches the catch in DSCGen, where DSCFailed reports it to apifailed. After the change Apifail is already "" at that point, so it goes to getdscdownloadfailed. That is how a bad getissuanceinfo reply is handled today. If POST itself throws, nothing changes: the helper never reaches its reset, so Apifail still names the endpoint in both methods. The field comment already describes Apifail as the endpoint of the call in progress, and that stays true.

Two examples. A WebException from POST during getissuanceinfo leaves Apifail at "getissuanceinfo" both before and after. A setp12password reply of plain text such as "Server Error" makes Deserialize throw. Today Apifail is "setp12password" at that moment; afterwards it is "". The success and status checks are untouched. A reply of {"status":"false","message":"..."} still logs the "0.1 PFX password API" line, shows the message box and returns false.

A test should pin down that Apifail is "" after a successful call through either method. It should also show that a throwing POST leaves the endpoint name in Apifail. A third case should check that an unparseable reply from either endpoint leaves Apifail empty. The two request objects and the endpoint names stay exactly as they are, so the server sees the same URLs and bodies.

@@ -114,6 +114,19 @@
         }
 
         /// <summary>
+        /// Posts the request as JSON to the service endpoint and returns the raw reply. Apifail
+        /// names the endpoint while the call is out, so a failure in it is reported to apifailed;
+        /// reading the reply is left to the caller.
+        /// </summary>
+        private string CallService(string endpoint, object request)
+        {
+            Apifail = endpoint;
+            string response = POST(RestURL + endpoint, new JavaScriptSerializer().Serialize(request));
+            Apifail = "";
+            return response;
+        }
+
+        /// <summary>
         /// Fills IssunceParams and ServerParams from getissuanceinfo. A "false" reply is logged and
         /// shown, and false returned.
         /// </summary>
@@ -125,10 +138,8 @@
             request.ResponseCode = RespCode;
             request.CertTypeEx = "p10";
 
-            Apifail = "getissuanceinfo";
+            string response = CallService("getissuanceinfo", request);
             JavaScriptSerializer js = new JavaScriptSerializer();
-            string response = POST(RestURL + "getissuanceinfo", js.Serialize(request));
-            Apifail = "";
             IssunceParams = js.Deserialize<ParamIssuance>(response);
             ServerParams = js.Deserialize<ParamResponse>(response);
             if (IssunceParams.success.ToUpper() == "FALSE")
@@ -404,10 +415,7 @@
             Send.challenge_code = ChallengeCode;
             Send.certpass = P12Certpwd;
             Send.realeseyear = Program.CertYear;
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            Apifail = "setp12password";
-            EncrResponce EncrRep = js.Deserialize<EncrResponce>(POST(RestURL + "setp12password", js.Serialize(Send)));
-            Apifail = "";
+            EncrResponce EncrRep = new JavaScriptSerializer().Deserialize<EncrResponce>(CallService("setp12password", Send));
             if (EncrRep.status.ToUpper() == "FALSE")
             {
                 outputstring += "0.1 PFX password API - " + EncrRep.message + "\r\n";
